The ten-draw tests only cover owning exactly enough coupons (100) or none at all. Nothing checks what happens with a coupon count just short of a ten-draw. Such a count must not be spent in part, and it must not stop soy sauce from paying instead. I want a case that pins this down. Setting free soy sauce on both server and client should also be as easy as setting items or the store level.

The worker tests already have two helpers, Own and StoreLevel. Each changes a value on the server player under Server.SyncRoot and the matching field on the client's UserManager data at the same time, so no login is needed for either side to see it. Free soy sauce is the one value still set by hand. In the ten-draw test, a lock on Server.SyncRoot assigns P.FreeSoySauce = 300 and the next line mirrors it into PlayerBasicData.free_soy_sauce. A second test that needs free soy sauce would copy those two lines, and the two sides could drift apart. So I give it a helper shaped like StoreLevel, named for what it sets, and switch the existing test over to it. That test's comment about 300 free soy sauce stays true.

The gap is in the payment cases. TenDrawsArePaidWithCouponsThenSoySauceAndTooFewAreRefused starts with 100 coupons, which the comment says pay exactly one ten-draw. The second draw then has 0 coupons and the guest's 20 soy sauce, and it is refused with popupui_info_nosoysauce before any POST game/worker/gachaWorker is sent. No case holds coupons between those two counts. A client that spent 99 coupons and then asked for the rest in soy sauce would pass every current check. So would a client that showed a coupon error instead of falling back to soy sauce.

The new test owns 99 coupons of 617104 and opens the shop. It calls WorkerGachaItem.GachaTen and taps ConfirmButton, the same flow the existing tests use. With 99 coupons and 20 soy sauce, I expect the soy sauce refusal message in UIManager, no gachaWorker request in Server.Requests, and P.Inventory[617104] still at 99. Then I set free soy sauce to 300 with the new helper and draw again. The draw should go through with 99 coupons left, 10 GachaRecords, and P.SoySauce at 0. The 0 matches what the existing test shows when 300 free soy sauce pays a ten-draw on top of the guest's 20. The existing test calls TenMoreGacha right after a refusal without dismissing the popup. From that I take it the gacha item's GachaTen can be called again the same way.

I could have lowered the starting coupon count in the existing test instead. That would remove its check that exactly 100 coupons pay a draw and end at 0, and tests must not lose checks. A separate test keeps both boundaries. 99 is the most telling count, since it is the largest that still falls short. If the client ever treated "some coupons" as payable, this count would catch it.

The first run of the new test should give a refusal, 99 coupons kept, 20 soy sauce, and zero gachaWorker requests. The second should give ten records, 99 coupons kept and 0 soy sauce. If the draw wrongly took coupons in part, the coupon check would show fewer than 99.

@@ -20,6 +20,13 @@
         // Both sides change together, as in Own.
         lock (Server.SyncRoot) P.RevenueLevel = level;
         UserManager.Instance.PlayerBasicData.revenue_level = level;
+    }
+
+    void FreeSoySauce(int n)
+    {
+        // Both sides change together, as in Own.
+        lock (Server.SyncRoot) P.FreeSoySauce = n;
+        UserManager.Instance.PlayerBasicData.free_soy_sauce = n;
     }
 
     [Fact]
@@ -184,12 +191,33 @@
 
         // With 300 free soy sauce added, the draw goes through and the soy sauce count falls from
         // 20 to 0.
-        lock (Server.SyncRoot) P.FreeSoySauce = 300;
-        UserManager.Instance.PlayerBasicData.free_soy_sauce = 300;
+        FreeSoySauce(300);
         Run("WorkerGachaResultScript.TenMoreGacha");
         Run("tap ConfirmButton");
         Assert.Equal(0, P.SoySauce);
         Assert.Equal(20, P.GachaRecords.Count);
+    }
+
+    [Fact]
+    public void CouponsShortOfATenDrawAreKeptAndTheDrawFallsToSoySauce()
+    {
+        EnterStoreAsGuest();
+        // 99 coupons are one short of a ten-draw, so none are spent and the guest's 20 soy sauce
+        // is too few.
+        Own(617104, 99);
+        Run("MainUIScript.ClickShop", "WorkerGachaItem.GachaTen");
+        Run("tap ConfirmButton");
+        Assert.Contains(LanguageManager.GetText("popupui_info_nosoysauce"), Run("show UIManager"));
+        Assert.DoesNotContain("POST game/worker/gachaWorker", Server.Requests);
+        Assert.Equal(99, P.Inventory[617104]);
+
+        // With enough soy sauce the draw is paid by it, and the coupons stay untouched.
+        FreeSoySauce(300);
+        Run("WorkerGachaItem.GachaTen");
+        Run("tap ConfirmButton");
+        Assert.Equal(99, P.Inventory[617104]);
+        Assert.Equal(0, P.SoySauce);
+        Assert.Equal(10, P.GachaRecords.Count);
     }
 
     [Fact]
